CDebugLogger records a severity with every log line but never acts on it. DEBUG detail goes to the file on each call, and every XML message becomes its own numbered file, so the few WARN and ERROR lines are hard to find. Let callers set a property, MinLevel, to DEBUG, INFO, WARN or ERROR. Log lines below it are skipped, and XML dumps count as DEBUG detail. Lines with an unrecognised level are still written, and setting an unrecognised MinLevel is refused with an ArgumentException. A logger whose MinLevel is never set must behave as it does today.

The log method takes a logLevel argument, and its parameter comment names four values: DEBUG, INFO, WARN and ERROR. The method body starts building its output string straight away, with no test of that argument. The level is therefore only one of the comma-separated fields in the line. A reader can filter on it afterwards, but the logger itself cannot be told that some severities are not wanted.

XmlLog has the same shape. It raises SequenceNumber and builds a file name on every call, so each message turns into one more file. These dumps are probably the bulkiest thing this class produces, since each one carries a whole message body. A threshold that thins out the text log but leaves the dumps running would miss much of the point, so I want both methods to obey one setting.

The other question is which level a dump belongs to, because XmlLog receives only a method name and a message. Raw message content is diagnostic detail, so I treat it as DEBUG. Raising MinLevel to INFO already stops the dumps. The alternative is a separate switch for XML, which would allow INFO lines together with dumps. That is more flexible, but it gives callers two settings to keep in step, and one ordered threshold is easier to explain. I state the rule in the comments so that nobody is surprised by it.

The order of severities has to live somewhere. I keep the four names in an array from least to most severe and compare positions. The threshold is stored as an index, and an int field starts at 0, which is DEBUG. That means no constructor has to set anything, and a logger that never touches MinLevel starts with the lowest threshold. Comparing the strings directly would not work: alphabetically DEBUG comes before ERROR and ERROR before INFO, which is not the severity order.

Take a call to log with "DEBUG", "Send" and "start". Under the present code it always yields a line holding the time, DEBUG, the class name, Send and start. With MinLevel set to "WARN", the threshold index is 2 and DEBUG has index 0, so the method returns before building anything. The same call with "ERROR" has index 3, passes the check and is written in the same format as now. "WARN" itself has index 2 and passes too, because the comparison includes the threshold.

Levels outside the four names need a decision. The argument is a free string, so some callers may well pass an abbreviation or another word, and I have no reliable way to rank it. Dropping such a line could hide something important, whereas keeping it costs only one extra line. So the lookup gives -1 for an unknown or null level, and the check lets -1 through whatever the threshold is. Letter case is ignored, so "debug" ranks the same as "DEBUG". Only the comparison is relaxed in this way; the text placed in the line is still exactly what the caller passes.

The setter is stricter than the log method, on purpose. A misspelt threshold such as "WARNING" has no position in the order, and quietly falling back to DEBUG would leave the caller believing that filtering is on. I throw an ArgumentException that names the accepted values, and I do it before the field is assigned, so the earlier threshold survives a failed attempt. A null is refused in the same way. The getter returns the name from the array, so setting "warn" reads back as "WARN".

I also consider passing the threshold to the constructor. The constructor opens the writer, and the header says it creates the folders as well, so a bad level passed there would need either a check before that work or a cleanup after it. A property avoids the problem and lets the threshold be changed while the logger is in use, which helps when someone wants detail for a short period. The cost is that it sits on the class alone: code that holds the logger only as an ILogger cannot reach it, so the place that creates the logger has to set it. Extending the interface would probably force changes on its other implementers, and I leave that alone.

The position of the check inside XmlLog matters because of the counter. If SequenceNumber went up before the check, skipped dumps would leave holes in the numbering, and someone browsing the folder might think files had been lost. I therefore return before the increment. With three dumps written, MinLevel raised to INFO for five calls and then set back to DEBUG, the next "Send" dump is numbered 0004. Under the present code the same nine calls produce nine files, and that last one carries 0009.

That makes one existing comment inaccurate. It illustrates the file name with the seventh call, and once calls can be skipped, the number follows dumps written rather than calls made. I reword it to say the seventh dump; the naming pattern of 36 underscores after "Send" and then "0007.xml" stays the same. The header comment also gains a short passage on MinLevel, since it is where a reader learns what log and XmlLog do.

Some things stay outside this setting. The timestamped subfolder is created at construction, so a logger raised to ERROR immediately afterwards still leaves an empty folder behind. No value silences ERROR lines either, and I think that is right for a severity threshold. The setting does no locking, and neither does the counter beside it.

A test should pin down the default first: a new logger reports DEBUG, and both a DEBUG line and an XML dump reach the disk. Then, at WARN, DEBUG and INFO lines are absent while WARN, ERROR and an unknown level such as "TRACE" are present, and no XML file appears. It should also cover lower-case input, the ArgumentException for "WARNING" with the earlier threshold intact, and unbroken dump numbers after the threshold goes up and comes back down.

@@ -3,6 +3,10 @@
  * numbered files in a timestamped subfolder. The public constructor creates the Log folder and
  * that subfolder and opens the log file, so log and XmlLog can be called right away. Close
  * releases the log file.
+ *
+ * MinLevel limits the output: log skips lines below it, and XML dumps count as DEBUG detail, so
+ * they are written only while MinLevel is DEBUG. DEBUG is the initial value, so nothing is
+ * skipped until a caller raises it.
  */
 using System;
 using System.IO;
@@ -19,6 +23,12 @@
         private int SequenceNumber;
         private string LOG_DIR;
         private string xmlLogDir;
+
+        private const string LEVEL_DEBUG = "DEBUG";
+        // Ordered from least to most severe; the position in this array is the rank of a level.
+        private static readonly string[] LEVELS = { LEVEL_DEBUG, "INFO", "WARN", "ERROR" };
+        // Position of MinLevel in LEVELS. The initial 0 is DEBUG, which lets everything through.
+        private int minLevelIndex;
 
 
         private CDebugLogger() {
@@ -43,6 +53,22 @@
            @out = new StreamWriter(path,true);
         }
 
+        /// <summary>
+        /// The lowest level that is written: DEBUG, INFO, WARN or ERROR, in any letter case.
+        /// Any other value is refused with an ArgumentException and the current level is kept.
+        /// </summary>
+        public string MinLevel {
+            get { return LEVELS[minLevelIndex]; }
+            set {
+                int index = GetLevelIndex(value);
+                if (index < 0) {
+                    throw new ArgumentException(
+                        "MinLevel must be one of " + string.Join("/", LEVELS) + ".", "value");
+                }
+                minLevelIndex = index;
+            }
+        }
+
         public string ClassName {
             get { return sClassName; }
             set { sClassName = value; }
@@ -52,7 +78,14 @@
         /// <param name="logLevel">ƒƒO?d—v“xB DEBUG/INFO/WARN/ERROR</param>
         /// <param name="sMethodName">FWEBAPI ^ FWMethodName¨“÷”–¼</param>
         /// <param name="sLog">æ? ~ œ€p ~ ó?’u¬–¼ ~ ó?’u¬? –¼</param>
+        /// <remarks>
+        /// Nothing is written for a level below MinLevel. A level that is not one of the four
+        /// known names is always written.
+        /// </remarks>
         public void log(string logLevel,string sMethodName, string sLog) {
+            if (!IsLevelEnabled(logLevel)) {
+                return;
+            }
             string strOutput = "";
             // Each line holds the current time, level, class name, method name and message as
             // comma-separated fields. Flushing after each line keeps entries on disk even if the
@@ -66,9 +99,17 @@
             @out.Flush();
         }
 
+        /// <summary>
+        /// Writes the message to its own numbered file. Dumps count as DEBUG detail, so nothing is
+        /// written while MinLevel is above DEBUG.
+        /// </summary>
         public void XmlLog(string sMethodName,string sMessage) {
+            // Checked before the counter moves, so skipped dumps leave no gaps in the numbering.
+            if (!IsLevelEnabled(LEVEL_DEBUG)) {
+                return;
+            }
             // The counter makes each name unique within the folder. For example, method "Send" on
-            // the 7th call gives "Send", 36 underscores, then "0007.xml"; names longer than 40
+            // the 7th dump gives "Send", 36 underscores, then "0007.xml"; names longer than 40
             // characters are not cut.
             SequenceNumber++;
             string sFilename = sMethodName.PadRight(40,'_') + SequenceNumber.ToString().PadLeft(4, '0') + ".xml";
@@ -76,6 +117,24 @@
             @outXml.WriteLine(sMessage);
             @outXml.Close();
         }
+
+        /// <summary>Returns the rank of a level name, or -1 if the name is not known.</summary>
+        private static int GetLevelIndex(string sLevel) {
+            for (int i = 0; i < LEVELS.Length; i++) {
+                if (string.Equals(LEVELS[i], sLevel, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Tells whether output of the given level is to be written.</summary>
+        private bool IsLevelEnabled(string sLevel) {
+            int index = GetLevelIndex(sLevel);
+            // An unknown level cannot be ranked, so it is kept rather than lost.
+            return index < 0 || index >= minLevelIndex;
+        }
+
         public void Close() {
             try {
                 // Setting the writer to null makes a second Close do nothing; errors while closing
